When a land-use tax relief starts or ends partway through a month, the detail grid's monthly rows straddle two calendar months and can run past the relief's end date. Each row should stay within one calendar month and inside the relief period, so the declared periods are right.

Each detail row gets its period from _skssqq alone: the start is _skssqq moved on by n1 months, and the end is the day before the same day of the following month. That only matches a calendar month when _skssqq is the first of a month. The relief's end, _skssqz, plays no part in the row dates, so a relief that stops mid-month still gets a row reaching beyond it.

Take _skssqq 2023-01-15 and _skssqz 2023-03-10. Today offsets 0, 1 and 2 give 15 January to 14 February, 15 February to 14 March, and 15 March to 14 April; the last row lies wholly after the relief has ended. With the new rule they give 15 to 31 January, 1 to 28 February, and 1 to 10 March. For a relief from 2023-01-01 to 2023-03-31, offset 1 gives 1 to 28 February both before and after, so whole-month reliefs keep their dates.

I keep _skssqq itself as the first row's start and move every later row to the first of its month. The end needs a little more care, so it goes into a small method: month end, unless _skssqz falls inside the row and before that month end. Simply taking the earlier of the two dates would be shorter, but if _skssqz is before the row start, as with an expired relief or an unset date, the row would end before it begins. In that case the row runs to its month end instead.

The number of rows stays as it is; it probably comes from a calendar-month difference, which suits these boundaries, but that should be checked. I also leave the amounts alone, since prorating a partial month is a separate question. A test should pin down a mid-month start, a mid-month end, a relief starting and ending in the same month, whole months, and an end date earlier than the start.

@@ -121,10 +121,11 @@
                                     SXYSMXB_dr["ewbhxh"] = rowno;
                                     rowno++;
                                     SXYSMXB_dr["tdsybh"] = tdsybh;
-                                    SXYSMXB_dr["skssqq"] = _skssqq.AddMonths(n1);
-                                    // Each row ends the day before the same day of the next month,
-                                    // counted from _skssqq, not from _skssqz.
-                                    SXYSMXB_dr["skssqz"] = _skssqq.AddMonths(n1 + 1).AddDays(-1);
+                                    // The first row starts on _skssqq, later rows on the first day
+                                    // of their calendar month.
+                                    DateTime rowStart = n1 == 0 ? _skssqq : new DateTime(_skssqq.Year, _skssqq.Month, 1).AddMonths(n1);
+                                    SXYSMXB_dr["skssqq"] = rowStart;
+                                    SXYSMXB_dr["skssqz"] = getRowEndDate(rowStart, _skssqz);
                                     SXYSMXB_dr["ssjmxzDm"] = GetStringByName(yjskxx, "ssjmxzdm" + i.ToString());
                                     // Resolves the project name from the relief code through two
                                     // code tables. It yields "" when either lookup has no match.
@@ -340,6 +341,20 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the last day of the row's calendar month, or the relief end when it falls inside
+        /// the row. A relief end before the row start (unset or expired) is ignored.
+        /// </summary>
+        private DateTime getRowEndDate(DateTime rowStart, DateTime reliefEnd)
+        {
+            DateTime monthEnd = new DateTime(rowStart.Year, rowStart.Month, 1).AddMonths(1).AddDays(-1);
+            if (reliefEnd >= rowStart && reliefEnd < monthEnd)
+                return reliefEnd;
+            else
+                return monthEnd;
+        }
+
         #region 子表生成
         /// <summary>
         /// 给界面赋值
